The footstep and jump sounds each repeat the same surface-based clip choice: giant clips when grown, dirt clips otherwise, with tree and bubble surfaces overriding both. Each also repeats the play-and-wrap index handling. The two copies already list their checks in different orders, and any new surface or rule has to be added twice. The choice should live in one place, with every sound playing exactly as it does now.

In FixedUpdate, the grounded branch picks a clip array in two places. When Jump is held and m_jumpFrameDelay is 0, it starts from jumpGiantAudio or jumpDirtAudio depending on m_hasGrown. It then swaps in jumpAcidAudio for a bubble surface or jumpTreeAudio for a tree. It plays clipArray[m_jumpIndex++] and wraps m_jumpIndex at 3. The walk-step branch does the same with the walk arrays, checks tree first and bubble second, and wraps m_walkIndex at 6. The rule is identical in both places. Only the arrays and the wrap count differ. The two checks only look different because the comparisons are written in opposite order.

I want one private helper that takes the four arrays for a sound kind, the index by ref and the wrap count. It picks the array from m_hasGrown and m_walkingSurface, plays the clip and advances the index. I considered having the helper only return the array and leaving play and wrap at each call site. However, the play-then-modulo pair is duplicated too, and passing the index by ref removes both copies. I also considered a small table keyed by surface. The rule is "grown or not, unless tree or bubble", which a table would hide rather than simplify, so a plain if/else in the helper reads closer to what the game means. The parameter order puts dirt, giant, tree and then bubble. The jump call passes jumpAcidAudio in the bubble slot and the walk call passes walkAcidAudio, because that is what bubbles map to today.

The behaviour has to stay the same in every case. Tree and bubble are distinct enum values, so the order of the two checks never mattered and the helper can use one order for both. Post-increment followed by %= on the ref parameter updates m_jumpIndex and m_walkIndex exactly as before. The comment on m_walkIndex, which says it wraps at 6 and the jump index at 3, stays true because those counts are now the call arguments. The comment that explained the grown-clip override moves into the helper, where the logic now lives. The m_jumpFrameDelay gate, the step-time check and its m_lastStepTime update stay at the call sites, untouched. No public member changes, so setup code that fills the jump and death clip arrays keeps working.

Two examples. A grown player standing on a Concrete-tagged object jumps with m_jumpIndex at 2. Today this picks jumpGiantAudio, plays element 2 and leaves the index at 0. With the helper the surface is neither tree nor bubble, so giant is chosen, element 2 plays and the index wraps to 0. An ungrown player walking on a bubble with m_walkIndex at 5 plays walkAcidAudio[5] and the index becomes 0, both before and after.

A test should check the jump clip choice for a bubble, a tree, and a plain surface while grown. It should also confirm that the jump index cycles 0, 1, 2, 0 and the walk index runs up to 5 before returning to 0.

@@ -194,16 +194,7 @@
 					m_jumpCountdown = 3;
 					if(m_jumpFrameDelay == 0)
 					{
-						// The grown clips are used unless the surface is a bubble or a tree, which
-						// override them.
-						AudioClip[] clipArray = m_hasGrown ? jumpGiantAudio : jumpDirtAudio;
-						if(m_walkingSurface == EDeathSurface.eBubble)
-							clipArray = jumpAcidAudio;
-						else if(m_walkingSurface == EDeathSurface.eTree)
-							clipArray = jumpTreeAudio;
-						
-						audio.PlayOneShot(clipArray[m_jumpIndex++]);
-						m_jumpIndex %= 3;
+						PlaySurfaceClip(jumpDirtAudio, jumpGiantAudio, jumpTreeAudio, jumpAcidAudio, ref m_jumpIndex, 3);
 						m_jumpFrameDelay = 3;
 					}
 				}
@@ -216,14 +207,7 @@
 					if(Mathf.Abs(m_speed) > 0.1f && Time.time > m_lastStepTime + stepAudioLenth)
 					{
 						m_lastStepTime = Time.time;
-						AudioClip[] clipArray = m_hasGrown ? walkGiantAudio : walkDirtAudio;
-						if(m_walkingSurface == EDeathSurface.eTree)
-							clipArray = walkTreeAudio;
-						else if(m_walkingSurface == EDeathSurface.eBubble)
-							clipArray = walkAcidAudio;
-						
-						audio.PlayOneShot(clipArray[m_walkIndex++]);
-						m_walkIndex %= 6;
+						PlaySurfaceClip(walkDirtAudio, walkGiantAudio, walkTreeAudio, walkAcidAudio, ref m_walkIndex, 6);
 					}
 				}
 			}
@@ -232,6 +216,22 @@
 		// Gravity also runs while dying, so a dying player keeps falling.
 		m_verticalSpeed -= m_gravity;
 		m_velocity = new Vector3(m_speed, m_verticalSpeed, 0);
+	}
+	
+	/// <summary>
+	/// Plays the next clip for the current walking surface and wraps the index at count.
+	/// </summary>
+	private void PlaySurfaceClip(AudioClip[] dirtClips, AudioClip[] giantClips, AudioClip[] treeClips, AudioClip[] bubbleClips, ref int index, int count)
+	{
+		// The grown clips are used unless the surface is a bubble or a tree, which override them.
+		AudioClip[] clipArray = m_hasGrown ? giantClips : dirtClips;
+		if(m_walkingSurface == EDeathSurface.eTree)
+			clipArray = treeClips;
+		else if(m_walkingSurface == EDeathSurface.eBubble)
+			clipArray = bubbleClips;
+		
+		audio.PlayOneShot(clipArray[index++]);
+		index %= count;
 	}
 	
 	protected void Update()
